ReceiverSubstitutionDomain repeats itself. The rule for splitting entries by substitution domain is written out in full for cases and again for receivers, and a private constructor offers a third way of turning a domain's cases into groups that neither of those uses. Persist overwrites its own argument from inside a lambda, and Log spells out the same group call in both arms of a conditional. Please state each rule once, so that a later change to the splitting cannot reach one kind of input and miss the other. Callers should notice nothing: same results, same order, same separators.

The two public Create overloads do the same work. Each calls ToLookup on SubstitutionDomain, then maps every resulting grouping through ReceiverSubstitutionGroup.FromDomain into a new ReceiverSubstitutionDomain. Only the element type differs, ICaseSubstitutionInfo in one and IReceiverSubstitutionInfo in the other, and with it the FromDomain overload that the compiler picks. If the splitting rule ever changes, someone has to remember to change it twice, and nothing in the code points from one overload to the other.

The private constructor that takes an IEnumerable of ICaseSubstitutionInfo makes it worse. It chains to the constructor that takes groups, calling FromDomain on the way, which is exactly what the case overload of Create already does inline. Both Create methods pass finished groups, so they bind to the other constructor. Since it is private, no other class can call it directly, and it can go once the conversion has a single home.

I pull the shared shape into one private generic method, SplitByDomain, which takes the entries, a function that reads the domain of an entry, and a function that turns one grouping into receiver groups. Each Create then says only what is particular to it. I give the helper its own name instead of making it another Create, because CaseReceiverMixins calls ReceiverSubstitutionDomain.Create with a sequence of CaseReceiver, and a generic candidate under the same name has no business near that overload resolution. The two public signatures stay as they are, so that call binds as it does today.

Another way is to have the case overload expand its cases into receivers and hand them to the receiver overload. That needs the expansion to be available outside FromDomain, and it moves the keying from the case to the receiver, which is probably equivalent but is an assumption I have no need to make. Passing FromDomain as a bare method group is shorter than a lambda, but it depends on the exact parameter lists of its overloads. A lambda over an IGrouping keeps the very call that the code makes now. The one assumption left is that the SubstitutionDomain property of a case has the same type as that of a receiver, which is almost certainly so and which the compiler settles.

Timing matters a little here. ToLookup reads its source immediately, while the Select after it builds domains only as the result is enumerated. SplitByDomain must therefore be an ordinary method that returns the query, not an iterator with yield, or a null or failing source would surface later than it does now. For cases whose domains are A, B, A, today's lines give two domains, A with two cases and then B with one, because a lookup keeps its keys in order of first appearance. The new lines run the same ToLookup and Select and give the same two in the same order.

Persist is a fold written as a loop with a captured variable: the lambda assigns to the store parameter, and the method returns whatever is left in it. Aggregate says that directly. With two groups and a starting store s0, the present code calls the first group's Persist with s0, gets s1, calls the second with s1, and returns s2. Aggregate seeded with store makes the same two calls in the same order and returns s2. With no groups, both forms return the store that came in. Enumerating this yields the enumerator of the groups field, so folding over groups directly visits the same sequence.

In Log, the call group.Log(logReceiver) appears in both arms, although the only question is whether a separator goes in front. I take the lines first and then decide. The condition stays exactly as it is, index above zero and a separator that is not null. For groups yielding a1, a2 and b1 with the separator "--", both versions give a1, a2, --, b1; with a null separator both give a1, a2, b1. The group's Log is still called once per group, when SelectMany reaches it, so laziness does not shift either.

The comment in the case overload that explains ToLookup has to move with the code. The keying is now described on SplitByDomain, and only the remark about expanding cases into receivers stays behind. The Persist comment speaks of a variable being reassigned, which stops being true, so I reword it to describe the fold.

Tests should pin behaviour through the public surface. Interleaved domains passed to each Create overload should give one domain per key in first-seen order. A source that counts its enumerations should be read once when Create is called, before the result is touched. Persist should hand each group the store returned by the previous one and return the last. Log is worth checking with one group, with several groups and a separator, and with several groups and null.

@@ -15,18 +15,17 @@
     {
         public static IEnumerable<ReceiverSubstitutionDomain> Create(IEnumerable<ICaseSubstitutionInfo> cases)
         {
-            // ToLookup keys the cases by SubstitutionDomain. Each domain's cases are then expanded
-            // into receivers and regrouped by accounting period.
-            return cases
-                .ToLookup(c => c.SubstitutionDomain)
-                .Select(caseDomain => new ReceiverSubstitutionDomain(ReceiverSubstitutionGroup.FromDomain(caseDomain)));
+            // Each domain's cases are expanded into receivers and regrouped by accounting period.
+            return SplitByDomain(cases,
+                                 c => c.SubstitutionDomain,
+                                 caseDomain => ReceiverSubstitutionGroup.FromDomain(caseDomain));
         }
 
         public static IEnumerable<ReceiverSubstitutionDomain> Create(IEnumerable<IReceiverSubstitutionInfo> receivers)
         {
-            return receivers
-                .ToLookup(c => c.SubstitutionDomain)
-                .Select(receiverDomain => new ReceiverSubstitutionDomain(ReceiverSubstitutionGroup.FromDomain(receiverDomain)));
+            return SplitByDomain(receivers,
+                                 r => r.SubstitutionDomain,
+                                 receiverDomain => ReceiverSubstitutionGroup.FromDomain(receiverDomain));
         }
 
         /// <summary>
@@ -37,10 +36,9 @@
 
         public IStore Persist(IStore store)
         {
-            // Each group's Persist returns the store for the next step, so the variable is
-            // reassigned and the last result is returned.
-            this.ForEach(group => store = group.Persist(store));
-            return store;
+            // Each group's Persist returns the store for the next step, so the store is folded
+            // through the groups in order and the last result is returned.
+            return this.groups.Aggregate(store, (current, group) => group.Persist(current));
         }
 
         public IEnumerator<ReceiverSubstitutionGroup> GetEnumerator() => this.groups.GetEnumerator();
@@ -50,16 +48,27 @@
         {
             // The separator goes before every group except the first, and it is left out entirely
             // when null.
-            return this.groups.SelectMany((group, index) => index > 0 && groupSeparator != null
-                                             ? group.Log(logReceiver).StartWith(groupSeparator)
-                                             : group.Log(logReceiver));
+            return this.groups.SelectMany((group, index) =>
+            {
+                var lines = group.Log(logReceiver);
+                return index > 0 && groupSeparator != null ? lines.StartWith(groupSeparator) : lines;
+            });
         }
 
         private readonly List<ReceiverSubstitutionGroup> groups;
 
-        private ReceiverSubstitutionDomain(IEnumerable<ICaseSubstitutionInfo> domain)
-            : this(ReceiverSubstitutionGroup.FromDomain(domain))
+        /// <summary>
+        /// Keys the entries by SubstitutionDomain and builds one domain from each key's entries.
+        /// The entries are read at once; the domains are built as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ReceiverSubstitutionDomain> SplitByDomain<TInfo>(
+            IEnumerable<TInfo> infos,
+            Func<TInfo, SubstitutionDomain> domainOf,
+            Func<IGrouping<SubstitutionDomain, TInfo>, IEnumerable<ReceiverSubstitutionGroup>> toGroups)
         {
+            return infos
+                .ToLookup(domainOf)
+                .Select(domain => new ReceiverSubstitutionDomain(toGroups(domain)));
         }
 
         private ReceiverSubstitutionDomain(IEnumerable<ReceiverSubstitutionGroup> receiverGroups)
